Opening the assistant again does not give a clean start. If it is already open, it goes on reporting that it is ready for dialogue, so the conversation can begin while the panel is still appearing. The second animator is never restarted, and once told to appear quickly it is never told otherwise. A repeated close triggers the hide again and postpones the switch-off.

Each opening should be a full new showing: both animators start over at the requested speed, and readiness comes only after that opening's own delay. Closing an already closed assistant should do nothing.

The assistant keeps two pieces of state, the dialogueReady flag and the closeRequest counter. The counter settles whether a delayed deactivation is still wanted. The flag is meant to say whether dialogue may begin, but only two places write it: the coroutine sets it to true after its wait, and Close sets it to false. Open never touches it, and that is the root of the first problem.

Take Open(true) at second 0 and a plain Open() at second 10, with no Close between them. Under the present lines the first call makes ReadyToSpeakDialogue true at second 2. The second call restarts anim and starts a 4 second wait, yet the property is still true from before, so anyone asking at second 10 is told to go ahead. With the new lines Open moves to Appearing at once, the property is false from second 10, and it turns true at second 14. The puzzle sequencer calls Open and then waits on exactly this property before it adds the speaker, so a stale true would let it run straight past its wait.

The second gap is in how the two animators are treated. Open switches the object behind anim off and on, which restarts it, but does nothing of the sort for irvingAnim. The comment in Close speaks of leaving the animators active, in the plural, so the deactivation probably takes in both. If the second one sits on an object of its own, nothing in Open brings it back. If it is nested under the first, it probably restarts along with it, but the code should not depend on how the scene is arranged.

The quick flag has a similar flaw. Open only ever sets "appear quickly" to true. In the example above, the plain Open() at second 10 leaves it as it was, so unless the object happens to be restarted, the second animator can still carry the quick setting during a 4 second appearance. Passing quickly as the value makes the flag follow each call: true at second 0, false at second 10.

Order matters inside Open, because restarting an object can discard what its animator was told. I restart anim first, then irvingAnim, and only then set the flag and play "Appear Quick". That holds whichever of the two might be the parent. A plain Open today never touches irvingAnim, so it works even when that field is unassigned; I keep that working by checking the field before restarting it. As a side effect, a quick Open without it no longer throws at the SetBool call.

Closing has the opposite trouble: it does too much when repeated. Two sequencers call Close, and whether they can both do so for one showing still has to be checked, but the class should tolerate it. On a fresh instance, Open makes the counter 1 and Close makes it 2. A second Close one second later fires both hide triggers again and makes it 3, so the first callback is stale and the deactivation comes 1.5 seconds after the second call, 2.5 after the first. With the new lines the second call returns immediately, the counter stays at 2, and the deactivation happens 1.5 seconds after the first Close.

I could repair the flag alone by setting dialogueReady to false in Open, and add a second flag for being closed. Two booleans would then allow the meaningless combination of ready and closed, and every method would have to keep them in step. One Phase value with Untouched, Appearing, Ready and Closed says the same thing without that combination, and ReadyToSpeakDialogue becomes a comparison with Ready. Untouched is needed as a separate value: a panel that is visible before anyone opens it must still hide on its first Close, so the starting value cannot be Closed.

Phase does not replace the counter. If the assistant is opened and closed again within 1.5 seconds of an earlier Close, the phase is Closed when the older callback fires, just as it was when that callback was queued. Only the captured number shows that the callback belongs to an earlier showing. So closeRequest stays, with its description narrowed: a Close that is ignored no longer raises it. The opening comment needs the same correction, since it says any later Close drops the queued deactivation.

Callers keep the same members and signatures: Open with its optional argument, Close, Speaker and ReadyToSpeakDialogue. The delays stay at 2 and 4 seconds. What they can notice is that reopening withdraws readiness, that the second animator starts over on every opening, and that a repeated Close has no effect. One thing to check in the scene is whether anything else deliberately keeps the second animator's object inactive at the moment of opening, because Open now activates it.

Tests should pin down that ReadyToSpeakDialogue is false right after a second Open and true only after that call's delay, and that "appear quickly" is false after a quick opening followed by a plain one. Another should close twice a second apart and find the animators inactive on the first call's schedule. A last one should close, reopen and close again quickly, confirming that the first callback does not cut the second hide short, and also that a first Close without any Open still hides the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides an animated assistant panel and reports when it is ready for dialogue, a set
- * delay after opening. Open and Close share the closeRequest counter, so a delayed deactivation
- * queued by Close is dropped whenever a later Open or Close has run in the meantime.
+ * delay after opening. Every Open starts a new showing: both animators start over and readiness
+ * is withdrawn until the delay has passed again. A showing is closed once; further Close calls do
+ * nothing until the next Open. Open and Close share the closeRequest counter, so a delayed
+ * deactivation queued by Close is dropped when a later Open has run in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 {
     public class CodeAssistant : MonoBehaviour
     {
+        private enum Phase
+        {
+            Untouched, // Neither Open nor Close has run yet.
+            Appearing, // Opened; the delay before dialogue is still running.
+            Ready,     // Opened, and the delay has passed.
+            Closed     // Closed; the animators are hiding or already inactive.
+        }
+
         public static CodeAssistant instance;
 
         [SerializeField]
@@ -20,12 +30,16 @@
         private DialogueSpeaker speaker;
         public DialogueSpeaker Speaker => speaker;
 
-        private bool dialogueReady;
-        public bool ReadyToSpeakDialogue => dialogueReady;
+        private Phase phase = Phase.Untouched;
 
         /// <summary>
-        /// Bumped by every Open and Close. A Close callback compares its captured value with this
-        /// to tell whether it has been superseded.
+        /// True once the delay of the latest Open has passed, until the next Open or Close.
+        /// </summary>
+        public bool ReadyToSpeakDialogue => phase == Phase.Ready;
+
+        /// <summary>
+        /// Bumped by every Open and by every Close that takes effect. A Close callback compares
+        /// its captured value with this to tell whether it has been superseded.
         /// </summary>
         private int closeRequest;
 
@@ -38,32 +52,51 @@
         {
             closeRequest++;
             gameObject.SetActive(true);
-            // Turning the animator object off and on again restarts it from its default state.
-            anim.gameObject.SetActive(false);
-            anim.gameObject.SetActive(true);
+            phase = Phase.Appearing;
+            // Restart both before telling either how to appear, as a restart can discard that.
+            RestartAnimator(anim);
+            if (irvingAnim != null)
+            {
+                RestartAnimator(irvingAnim);
+                irvingAnim.SetBool("appear quickly", quickly);
+            }
             if (quickly)
             {
                 anim.Play("Appear Quick", 0);
-                irvingAnim.SetBool("appear quickly", true);
             }
-            // Cancels any earlier readiness wait, so only the newest delay sets dialogueReady: 2 s
+            // Cancels any earlier readiness wait, so only the newest delay leads to Ready: 2 s
             // when opened quickly, 4 s otherwise.
             StopAllCoroutines();
             StartCoroutine(WaitUntilReadyForDialogue(quickly ? 2f : 4f));
         }
 
+        /// <summary>
+        /// Turns the animator object off and on again, which restarts it from its default state.
+        /// </summary>
+        private static void RestartAnimator(Animator animator)
+        {
+            animator.gameObject.SetActive(false);
+            animator.gameObject.SetActive(true);
+        }
+
         private IEnumerator WaitUntilReadyForDialogue(float wait)
         {
             yield return new WaitForSeconds(wait);
-            dialogueReady = true;
+            phase = Phase.Ready;
         }
 
         public void Close()
         {
+            // Already hiding or hidden: the first Close keeps its own deactivation time.
+            if (phase == Phase.Closed)
+            {
+                return;
+            }
+
             anim.SetTrigger("hide");
             irvingAnim.SetTrigger("hide");
             StopAllCoroutines();
-            dialogueReady = false;
+            phase = Phase.Closed;
             // Example: Close captures 5; if Open runs before 1.5 s the counter becomes 6, so the
             // callback sees 5 != 6 and leaves the animators active.
             int request = ++closeRequest;
